Balloons tied to the ending basket are drawn shifted by the level's ending basket offset, but the visibility test still checks the unshifted rope end. They can vanish while on screen, or stay drawn while off it. Culling should follow where the balloon is drawn.

Draw places the balloon sprite at `Rope.EndBody.Position`. When `IsAttachedToBasket` is set, it adds `Vector2.UnitY * level.EndingBasketVerticalOffset` to that position. `CullTest` ignores this. It takes the fixed `AABB` (a square of half-size equal to the sprite diagonal, centered on zero) and moves it by the raw `Rope.EndBody.Position`. For a basket balloon, the box being tested is therefore not where the balloon appears. Once the offset is larger than the sprite diagonal, the box does not even contain the drawn point. The balloon is then culled when only its drawn position is on screen, and drawn when only the raw end body is.

Take an end body at (0, 3) and an offset of 10, with diagonal d. Today the box spans y from 3 − d to 3 + d, while the sprite sits at y = 13. With the fix, the box is centered on (0, 13) and spans 13 − d to 13 + d. A free balloon, where `IsAttachedToBasket` is false, gets exactly the same box as before.

I apply the same shift inside `CullTest`, computing the center the same way Draw does: the end body position, plus the vertical offset only when attached. I could instead have `CullTest` read `sprite.Position`, since Draw already stores the shifted position there. But that value lags by a frame and is stale before the first Draw. It is also the initial creation position, so the first cull would test the wrong spot. Recomputing from the rope end and the flag keeps the test independent of draw order. The box size does not change: it already covers the sprite at any rotation about its bottom, and the offset is a pure translation.

The header comment says `CullTest` uses the end body and that only Draw shifts by the basket offset. I reword it, and also the summary on `CullTest`, so both state that the box follows the offset too. A test should place an attached balloon with an offset much larger than the diagonal and check two things. `CullTest` should report visible for clip bounds around the shifted position and disjoint for bounds around the raw end body. An unattached balloon should give the same results as before.

@@ -4,7 +4,7 @@
  * rope's end body each step, and Draw places the balloon sprite and its highlight at that end
  * body, turned along the rope. CullTest uses the same end body with a fixed box to decide
  * visibility. When IsAttachedToBasket is set, Draw shifts both the rope and the sprite by the
- * level's ending basket offset.
+ * level's ending basket offset, and CullTest shifts its box by the same offset.
  */
 using System;
 using System.Linq;
@@ -186,14 +186,20 @@
         }
 
         /// <summary>
-        /// Moves the box, which is centered on zero, to the end body. The balloon counts as visible
-        /// when the box lies inside ClipBounds or overlaps it at all.
+        /// Moves the box, which is centered on zero, to the end body, shifted by the level's ending
+        /// basket offset when IsAttachedToBasket is set, so it covers the balloon where Draw places
+        /// it. The balloon counts as visible when the box lies inside ClipBounds or overlaps it at
+        /// all.
         /// </summary>
         public bool CullTest(BoundingRectangle ClipBounds)
         {
+            var center = Rope.EndBody.Position;
+            if (IsAttachedToBasket)
+                center += Vector2.UnitY * level.EndingBasketVerticalOffset;
+
             var aabb = AABB;
-            aabb.Min += Rope.EndBody.Position;
-            aabb.Max += Rope.EndBody.Position;
+            aabb.Min += center;
+            aabb.Max += center;
             return ClipBounds.Contains(aabb) != ContainmentType.Disjoint;
         }
     }
